The lobby's Play and Survival buttons can be triggered more than once before the lobby goes away. A quick double tap, or Play followed by Survival, runs the whole start sequence again. The start sound plays twice, the story play count and its analytics events go up twice, DataMgr is set up again (possibly for the other mode), and a second scene load is requested. After the first start press, later start requests should do nothing until the lobby is left. The start buttons should also look disabled. If the scene cannot be loaded at all, the player should be able to try again.

Today GameStart and SurvivalStart each do their work straight away and end with a bare SceneManager.LoadSceneAsync call. Nothing records that a start is already under way. LoadSceneAsync does not switch scenes at once, so the lobby stays alive and clickable for several frames. Every further press in that window repeats everything. PlayDataSet plays the "start" sound and rewrites the character, weapon and sub weapon data in DataMgr. GameStart then adds one to Log_Play_Cont_PlayMode, sends the Start_Stage events, and asks for GameScene again.

An example shows the cost. Say Log_Play_Cont_PlayMode is 4 and the player taps Play twice in quick succession. Today the count ends at 6, four Start_Stage events go out, two with count 5 and two with count 6, and two loads of GameScene are requested. With the change, the second tap returns at once. The count ends at 5, two Start_Stage events go out with count 5, and there is a single load.

Mixing modes is worse. If Play is tapped and then Survival, SurvivalStart sets GameStageSurvival to 1, switches DataMgr.GameMode to "survival", calls SurvivalDataInit and requests SurvivalScene. All of this happens while GameScene is already loading. The story scene would then start with the survival mode flag. With the change, the Survival press is ignored and GameMode stays "play".

The fix is a single lock shared by both start methods. Each checks it first. If a start has already begun, the method returns before touching PlayerPrefs, the sound, DataMgr or the counter. Otherwise it takes the lock and carries on. In SurvivalStart the check must come before PlayerPrefs.SetInt("GameStageSurvival", 1). In GameStart it must come before PlayDataSet, so a rejected press is fully silent. The lock is a plain instance field, not a static one. A fresh LobbyUI, created when the player returns to the lobby, therefore starts unlocked. Nothing has to reset it by hand.

I also want the buttons to look locked, so I am adding a serialized array of start Buttons whose interactable flag is turned off when the lock is taken. Button comes from UnityEngine.UI, which the file already imports. But the visual state cannot be the real guard. SpecialMgr calls LobbyUI.Instance.GameStart() directly, not through a button. The example lobby scene builds LobbyUI with AddComponent, so the array will be unset there. The boolean is what blocks re-entry, and the button loop skips a null array and null entries.

One case needs the lock released. If the requested scene is not in the build, LoadSceneAsync probably logs an error and returns null instead of an AsyncOperation. Leaving the lock on then would strand the player on a lobby whose start buttons are dead. So both methods pass the scene name to a small helper that calls LoadSceneAsync. If the result is null, the helper clears the flag and turns the buttons back on. When the load does start, the lock stays on until the lobby is unloaded, which is the point.

There is a tradeoff I am accepting. If PlayDataSet throws after the lock is taken, the lock stays on. That could happen from the UserWeaponUpgradeList indexer or the int.Parse of the sub weapon power. Today such a throw would simply repeat on every press, so the player gets no further either way. I do not want to wrap the start flow in a catch that would hide a data error.

I considered setting the lock only after PlayDataSet succeeds. That would let a second press replay the start sound and rewrite DataMgr before being rejected, which is half the problem. I also considered checking only the Button interactable state. That does not cover the SpecialMgr path or a scene without wired buttons.

Nothing a caller relies on changes shape. GameStart and SurvivalStart keep their names and signatures and return nothing. A first call behaves exactly as before: same sound, same DataMgr setup, same PlayerPrefs write, same counter step and events, same scene name. The only visible differences are that repeated calls become no-ops and that any assigned start buttons grey out. The scripted lobby test sends GameStart once, so it still gets today's result. The file header comment describes the start flow, so it gains a sentence about the lock to stay accurate.

A test should pin the count for two GameStart calls in a row: Log_Play_Cont_PlayMode rises by exactly one. After GameStart, a SurvivalStart call should leave GameMode at "play" and GameStageSurvival untouched. A test should also check that a failed scene load leaves the lobby able to start again.

@@ -3,7 +3,9 @@
  * notices, the magnet marker, the weapon picture and the Halloween rewards, and opens the daily
  * popup when it is due. Other lobby screens call the public refresh methods after they change
  * DataUserInfoMgr values. GameStart and SurvivalStart both go through PlayDataSet, which copies
- * the saved skin, weapon, sub weapon and levels into DataMgr before the next scene loads.
+ * the saved skin, weapon, sub weapon and levels into DataMgr before the next scene loads. Once
+ * either has begun, further start presses are ignored; the lock lifts only if the scene load
+ * could not be started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [SerializeField] private Image TopWeaponImg;            // 상단 무기 이미지
     [SerializeField] private DailyPopup DailyPop;           // 출석 보너스
     [SerializeField] private GameObject UpgradeNoti;        // 업그레이드 안내 (UpgradeNoti)
+    [SerializeField] private Button[] StartButtons;         // 플레이/서바이벌 버튼 (시작 중 잠금)
+
+    // 시작이 진행 중이면 이후의 시작 요청은 무시
+    private bool isStarting = false;
 
     public Transform SettingPopPos;
     public GameObject HolloweenWeapon;
@@ -165,6 +171,11 @@
     // 플레이 버튼 - 저장된 스킨/무기로 스토리 모드 시작 (WelcomeMgr.GameStart 와 같음)
     public void GameStart()
     {
+        // A press while a start is already under way does nothing, so the sound, the play count
+        // and the scene load happen once.
+        if (!BeginStart())
+            return;
+
         // GameStage falls back to stage 1 when it has never been stored.
         PlayDataSet(PlayerPrefs.GetInt("GameStage", 1));
         DataMgr.Instance.GameMode = "play";
@@ -175,18 +186,57 @@
         DataUserInfoMgr.Instance.Log_Play_Cont_PlayMode = cnt;
         TORREREN_AppHelper.Instance.FB_LogEvent("Start_Stage", "Count", cnt);
         TORREREN_AppHelper.Instance.FA_LogEvent("Start_Stage", "Count", cnt);
-        SceneManager.LoadSceneAsync("GameScene");
+        LoadStartScene("GameScene");
     }
 
     // 서바이벌 버튼 - 서바이벌은 항상 1 스테이지부터
     public void SurvivalStart()
     {
+        // Checked before the stored survival stage is touched, so an ignored press changes nothing.
+        if (!BeginStart())
+            return;
+
         // Keeps the stored survival stage equal to the stage passed to PlayDataSet below.
         PlayerPrefs.SetInt("GameStageSurvival", 1);
         PlayDataSet(1);
         DataMgr.Instance.GameMode = "survival";
         DataMgr.Instance.SurvivalDataInit();
-        SceneManager.LoadSceneAsync("SurvivalScene");
+        LoadStartScene("SurvivalScene");
+    }
+
+    // 시작 잠금 - 이미 시작 중이면 false, 아니면 잠그고 시작 버튼을 끔
+    private bool BeginStart()
+    {
+        if (isStarting)
+            return false;
+
+        isStarting = true;
+        SetStartButtonsInteractable(false);
+        return true;
+    }
+
+    // LoadSceneAsync gives null when the scene cannot be loaded; the lock is then released so the
+    // player can press again. Otherwise it stays until the lobby is unloaded.
+    private void LoadStartScene(string scene_name)
+    {
+        AsyncOperation op = SceneManager.LoadSceneAsync(scene_name);
+        if (op == null)
+        {
+            isStarting = false;
+            SetStartButtonsInteractable(true);
+        }
+    }
+
+    private void SetStartButtonsInteractable(bool interactable)
+    {
+        if (StartButtons == null)
+            return;
+
+        foreach (Button btn in StartButtons)
+        {
+            if (btn != null)
+                btn.interactable = interactable;
+        }
     }
 
     private void PlayDataSet(int stage)
